The settings tests do not leave things as they found them. The filter test puts its own rule and download date into the shared in-memory settings and never takes them out, so anything that uses those settings later in the same run sees test data. Both tests that write beside the test binaries also delete the settings file at the end, even one that was there before they started. Each of these tests should leave the shared values it sets and its settings file as they were, whether it passes or fails. What the tests check should stay the same.

The filter test works on GlobalConfig.Filter, and the comment at the top of the file already says that the in-memory groups behind GlobalConfig outlive each test. The test assigns a new array to CustomFilter and a fixed text to LastDownload, calls Save, and reads the result back. Its finally block only deletes the file. The disk is tidied, but the two values stay in the shared group for as long as the process lives.

The same header comment shows how this slipped through: it says the threshold test restores the value it changes and is silent about the filter test. The rule was known and applied in one place only. The consequence is a dependence on test order. A later test that reads GlobalConfig.Filter gets the test rule instead of whatever was loaded, and a later Save on that group would probably write the rule straight back to the file that the finally block has just removed.

The second fault is in how the file is handled. Both tests build a path in the base directory and call File.Delete on it when they finish. That is right only if the file did not exist beforehand. If a FilterSettings.xml or ConnectionSettings.xml is already next to the test binaries, perhaps copied there to try something out, the test overwrites or ignores it and then removes it. Nothing in either test looks for an existing file first, so the loss is silent.

Take the filter test with concrete values. Suppose the group starts with no custom rules, LastDownload is "2020-01-01", and there is no file. Under the present lines, the group ends the test with one rule whose FilterString is "^a+$" and with LastDownload equal to "2026-12-01", while the file is gone. Under the new lines the two starting values are read before the try and assigned back in the finally block, so the group ends with no rules and "2020-01-01", and the file is again absent.

Now take the threshold test with a ConnectionSettings.xml of 400 bytes already in place. Today the run ends with no such file. With the new lines the 400 bytes are read at the start and written back at the end, so the file has the same content as before. I keep raw bytes and not text, because reading and rewriting text could change the encoding mark or line endings, and then the file would be only nearly the same.

The threshold test has a smaller weakness of the same sort in its setup. The page is created before the count is saved, and both happen outside the try. If creating the page touched the count, the value put back would be the altered one, and if creating it failed after something had been written, no clean-up would run at all. I have not confirmed that the page does either of these, but reading the count first and creating the page inside the try costs nothing and closes both gaps. A failure to create the page still fails the test as it does now.

For the file I want one small private helper that both tests share, because the logic has two branches and would otherwise be written out twice. It notes the content when it is made, with null meaning there was no file, and its PutBack method either deletes or rewrites. Making it disposable and wrapping each test in a using block is the obvious alternative, but the tests already have a finally block where the in-memory values must go back, and a second level of nesting would only shift the bodies sideways. For the in-memory values, plain locals are enough, as the threshold test already shows with saved.

Order matters in two spots. The helper has to be made before GlobalConfig is touched, since first access to a group might load or create its file, and the state I want is the one from before that. In the finally block the values go back first and the file last, so that if assigning a value happened to cause a save, the file would still end up as it was. Keeping a reference to the old CustomFilter is sufficient, because the test swaps in a new array and does not alter the old one.

An alternative would be to keep the tests away from the shared group altogether and save through a manager on a temporary folder. That would weaken the filter test, whose point is that what GlobalConfig writes can be read by a separate manager on the base directory. So the shared group stays in use, and the tests have to clean up after themselves.

No assertion changes, so the tests check what they checked before. To confirm the clean-up, I would place a file with known content in the base directory, run each of the two tests alone, and compare the bytes afterwards, then repeat with no file and with an assertion forced to fail. The header comment also has to change, since it says that the files are deleted and mentions only the threshold test as restoring anything.

@@ -1,9 +1,10 @@
 /*
  * Settings groups are written as XML files and read back through a new ConfigurationManager. The
  * tests cover a group saved through GlobalConfig and one changed through the connection settings
- * page's view model. Tests writing to the base directory delete their file afterwards.
- * GlobalConfig's in-memory groups outlive each test, so the threshold test restores the value it
- * changes. The last test reads from an empty folder and checks the defaults.
+ * page's view model. Tests writing to the base directory put their file back afterwards: one that
+ * was there before gets its old content, and one that was not is deleted.
+ * GlobalConfig's in-memory groups outlive each test, so every test that changes a value in them
+ * restores it. The last test reads from an empty folder and checks the defaults.
  */
 using System;
 using System.IO;
@@ -20,10 +21,14 @@
         [Fact]
         public void GroupSavedThroughGlobalConfigIsReadBackByAFreshManager()
         {
-            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FilterSettings.xml");
+            // Noted before GlobalConfig is touched, so this is the file as the test found it.
+            var file = new KeptFile("FilterSettings.xml");
+            var savedRules = GlobalConfig.Filter.Config.CustomFilter;
+            var savedDownload = GlobalConfig.Filter.Config.LastDownload;
             try
             {
-                // The compiled Regex is not written; the rest of the rule is.
+                // These values go into the group shared by the whole run, so they are taken out
+                // again below. The compiled Regex is not written; the rest of the rule is.
                 GlobalConfig.Filter.Config.CustomFilter = new[] { new FilterItem { FilterString = "^a+$", IsRegex = true, RegexObject = new Regex("^a+$") } };
                 GlobalConfig.Filter.Config.LastDownload = "2026-12-01";
                 GlobalConfig.Filter.Save();
@@ -38,19 +43,23 @@
             }
             finally
             {
-                File.Delete(file);
+                // The file goes last, so nothing done to the group can leave it changed.
+                GlobalConfig.Filter.Config.CustomFilter = savedRules;
+                GlobalConfig.Filter.Config.LastDownload = savedDownload;
+                file.PutBack();
             }
         }
 
         [Fact]
         public void ClearedThresholdBoxKeepsTheSavedCountAndLaterChangesStillSave()
         {
-            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConnectionSettings.xml");
-            // The connection settings page's view model, as the page makes it.
-            var page = Activator.CreateInstance(Type.GetType("Torlatro.Acplay.Client.Pages.Settings.ConnectionViewModel, Torlatro.Zensatec.Provider.Acplay.Client"), true);
+            var file = new KeptFile("ConnectionSettings.xml");
+            // Read before the page exists, so that nothing the page does can alter it.
             var saved = GlobalConfig.Connection.Config.AcplayCommentThresholdCount;
             try
             {
+                // The connection settings page's view model, as the page makes it.
+                var page = Activator.CreateInstance(Type.GetType("Torlatro.Acplay.Client.Pages.Settings.ConnectionViewModel, Torlatro.Zensatec.Provider.Acplay.Client"), true);
                 // The page is created with non-public constructors allowed, and its properties are
                 // set by reflection. An empty box is not a number, so the saved count must stay
                 // unchanged.
@@ -66,7 +75,7 @@
             finally
             {
                 GlobalConfig.Connection.Config.AcplayCommentThresholdCount = saved;
-                File.Delete(file);
+                file.PutBack();
             }
         }
 
@@ -93,5 +102,31 @@
                 Assert.NotNull(new ConfigurationManager<CommentAppearanceSettings>(folder.Path).Config.FontFamily);
             }
         }
+
+        // A settings file in the base directory, remembered as it was when this object was made.
+        private sealed class KeptFile
+        {
+            private readonly string path;
+            // Null when there was no file. Bytes keep the encoding and line endings as they were.
+            private readonly byte[] content;
+
+            public KeptFile(string name)
+            {
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+                content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void PutBack()
+            {
+                if (content == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, content);
+                }
+            }
+        }
     }
 }
